When the absence printout is started with no variant or summation level chosen, or with a value that has no report layout, the print goes ahead without any reports instead of saying what is wrong. The user should get a clear warning in Polish naming each bad choice, and printing should stop there. Valid choices must print as they do now.

DrukujZPodgladem picks its three reports by comparing poziomSum and wariant with 1 and 2. As the comment above the first comparison admits, any other pair leaves all three reports null. Nothing stops the method at that point, so the conditions report is bound and the print carries on with nothing to print. Later code that touches rptDetale then probably fails with a null reference, which tells the user nothing about the choice that caused it.

This is reachable from ordinary use. The absence print window passes the SelectedIndex of two combo boxes plus one, and a combo box with nothing selected has index -1, so an unselected list arrives here as 0. Whether that window blocks printing until both lists have a selection still has to be checked, but this method is where the supported values are decided, so it is the right place to explain an unsupported one. A third entry added to either list without matching layouts would arrive as 3 and end up in the same hole.

I considered throwing an ArgumentOutOfRangeException. That would be clearer for a programmer, but the usual cause is a missed selection, and the method already receives oknoRodzica, so a warning box owned by that window suits the situation better. A final else on the branch chain would also catch the bad pair, but only after the conditions report is bound, and it would not say which of the two values is wrong. I prefer to check both values first, in a small private method that returns the text to show, or null when the pair is supported. It keeps a missing selection (below 1) apart from a value that has no layout (above 2), and it collects both problems so the user does not fix one only to meet the other.

Take poziomSum 1 and wariant 0. Today no branch matches and the reports stay null. With the check, the user sees "Nie wybrano wariantu wydruku." and the method returns before rptWarunkiRaportu is bound. With poziomSum 3 and wariant 0 the box holds two lines, the second being "Brak wydruku dla poziomu sumowania 3." With poziomSum 2 and wariant 1 the text is null, no box appears, and the SUM2 branch for variant 1 is chosen as before.

The comment about null reports stops being true in practice, so it has to say that one branch always matches. The caller gets a normal return after the warning, so it needs no change. The texts avoid Polish diacritics, so they do not depend on how the source is encoded. A test should pin down that all four supported pairs yield no message, that 0 and 3 yield different wording for each parameter, and that two bad values yield both lines, variant first. The selection text is a pure function of two integers, so those cases need no window.

@@ -33,9 +33,18 @@
             // to FrmWydruk and is later bound to the detail report.
             BindingSource bdsDetale = new BindingSource(bds, "");
 
+            // A pair that has no report set is explained to the user and nothing is printed.
+            string bladWyboru = OpiszBladWyboru(wariant, poziomSum);
+            if (bladWyboru != null)
+            {
+                MessageBox.Show(oknoRodzica, bladWyboru, "Wydruk absencji",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             rptWarunkiRaportu.DataSource.Recordset = ds.RobRapWyb;
-            // Only the values 1 and 2 are matched for each parameter; any other pair leaves all
-            // three reports null.
+            // Only the values 1 and 2 get past the check above for each parameter, so one of the
+            // four branches always matches.
             if (poziomSum == 1 && wariant == 1)    //SUM1 + wariant 1
             {
                 rptTabelaNaglowkow = rptTabelaNaglowkowWariant11;
@@ -81,5 +90,27 @@
 
         }
         #endregion
+
+        #region OpiszBladWyboru
+
+        // Returns the text to show for an unsupported pair, or null when the pair has a report set.
+        // A value below 1 means that nothing was selected in the calling window.
+        private static string OpiszBladWyboru(int wariant, int poziomSum)
+        {
+            var bledy = new System.Collections.Generic.List<string>();
+
+            if (wariant < 1)
+                bledy.Add("Nie wybrano wariantu wydruku.");
+            else if (wariant > 2)
+                bledy.Add("Brak wydruku dla wariantu " + wariant + ".");
+
+            if (poziomSum < 1)
+                bledy.Add("Nie wybrano poziomu sumowania.");
+            else if (poziomSum > 2)
+                bledy.Add("Brak wydruku dla poziomu sumowania " + poziomSum + ".");
+
+            return bledy.Count == 0 ? null : string.Join("\n", bledy.ToArray());
+        }
+        #endregion
     }
 }
